The link search treats the typed text as one literal string, so words from both the number and the remarks, words in another order, or a stray blank at the end find nothing. Links should match when every typed word occurs in either field, so users can narrow long lists.

The Links getter lowercases SearchLink and asks whether that whole text sits inside Aktivierungsnummer or inside Bemerkungen. Blanks count as ordinary characters, and neither field can contribute only part of the match. Take a link with number "AB-1042" and remarks "Server Berlin". Typing "berlin 1042" gives nothing, because no single field contains that string. Typing "1042 " with a trailing blank, easily picked up when pasting, gives nothing either.

I want to split the search text at whitespace and keep a link only when each word is found in the number or the remarks. Both inputs above then find the link. Requiring all words rather than any fits how a filter is used: another word should narrow the list, not widen it. Joining the two fields into one string and searching that would be shorter, but word order would still matter and a stray blank could still spoil the match. The per-word test moves into a small private helper, which keeps the query readable and leaves the null check on Bemerkungen in one place.

Everything found today stays found: if a field contains "server berlin" as a phrase, it contains both words. A single word without blanks gives exactly the same links as now, and an empty search still returns the full list. The one odd case is text made only of blanks. Today " " keeps just the links with a blank in one of the fields; with no words left to test, it will keep every link, which is what an effectively empty box should do. The page also looks up a link by ID through Links, and since the filter only ever lets more links through, that lookup cannot lose a link it finds today.

Tests should pin down words spread over both fields, reversed order, leading and trailing blanks, blanks only, a link whose remarks are null, and a second word that matches nowhere and must therefore exclude the link. Case should stay irrelevant throughout.

@@ -100,16 +100,17 @@
         public List<AktivierungLinkType> InternalLinks = new List<AktivierungLinkType>();
         public List<AktivierungLinkType> Links
         {
-            // Returns a new list on every read; matching is a case-insensitive substring test on
-            // the number or, when present, the remarks.
+            // Returns a new list on every read. The search text is split at whitespace and a link
+            // is kept only if every word matches; text consisting only of blanks keeps all links.
             get
             {
                 if (string.IsNullOrEmpty(SearchLink))
                     return InternalLinks.ToList();
 
+                string[] words = SearchLink.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 return InternalLinks
-                       .Where(x => x.Aktivierungsnummer.ToLower().Contains(SearchLink.ToLower()) |
-                                  (x.Bemerkungen != null ? x.Bemerkungen.ToLower().Contains(SearchLink.ToLower()) : false))
+                       .Where(x => words.All(word => MatchesWord(x, word)))
                        .ToList();
             }
         }
@@ -155,6 +156,14 @@
 
 
 
+        // Case-insensitive substring test on the number or, when present, the remarks. Word must
+        // already be lower case.
+        private static bool MatchesWord(AktivierungLinkType Entry, string Word)
+        {
+            return Entry.Aktivierungsnummer.ToLower().Contains(Word) ||
+                   (Entry.Bemerkungen != null && Entry.Bemerkungen.ToLower().Contains(Word));
+        }
+
         protected override bool ChangeTrackingEnabled => false;
 
     }
